The report tests read each library's figure in a fragile way. A row is found only when the library name sits exactly between `>` and `<`, so a cell that pads the name with spaces or line breaks is never found. The first matching row is taken, so a report that lists a library twice, for example with a double-counted duplicate row, still passes. The figure is always the row's very last cell, so a trailing empty padding cell makes parsing fail. The tests should read the figure from the library's one row and fail clearly when that row is missing or repeated.

Figure decodes the page, splits it into `<tr>` matches and keeps the first row whose raw text contains `">" + library + "<"`. It then splits that row into `<td>` matches and parses the last one after stripping tags and trimming. The circulation, material and members tests and the date-range test read their numbers through it, so its choice of row and cell decides whether those tests check anything real.

That choice has three gaps. First, the row search looks at raw markup, not at cell text. A cell rendered as `<td>\n    Narodna biblioteka Sarajevo\n</td>` has no `>Narodna biblioteka Sarajevo<` in it, so First finds nothing and the test errors even though the report is right.

Second, First silently ignores any later row that also names the library. If the report groups wrongly and shows Sarajevo twice, the first row can still hold the correct count and the assertion passes. The bug the report tests exist to catch goes unnoticed.

Third, cells.Last() assumes the figure is the final `<td>`. Report renderers of this kind often close a row with a padding cell such as `<td>&nbsp;</td>`. After WebUtility.HtmlDecode that cell holds a non-breaking space, Trim removes it (it counts as white space), and int.Parse("") throws FormatException.

I want Figure to work on cell text rather than markup. Every row becomes a list of cell texts, each stripped of tags and trimmed, and I keep the rows where one of those texts equals the library name exactly. This still honours the "whole element text" idea of the old check. A name inside a link or span, `<td><a>Narodna biblioteka Sarajevo</a></td>`, strips to the plain name and matches, as it did before. A cell holding the name as only part of its text, such as an address line, does not match. Exactly one such row must exist. I check that with Assert.True and a message giving the library and the number of rows, so both a missing library and a duplicated one fail with a readable reason instead of a bare InvalidOperationException from First. The figure is then the last cell whose text is not empty. A row with no filled cell makes Last throw, and a non-numeric last value still makes int.Parse throw, so a broken row can never read as zero.

I considered keeping the `Contains` search and only widening the pattern to allow white space around the name. That would fix the first gap but still take the first of several rows and still trip on padding cells. I also considered swapping First for Single on the raw-markup test. That keeps the padding problem and makes the whitespace problem fail with a less helpful message. Computing cell texts once per row answers all three with one rule. A small helper, Text, does the stripping, so the cell-matching and the figure-reading use the same normalisation.

Nested layout tables are an edge case. The lazy `<tr[^>]*>(.*?)</tr>` can start at an outer layout row and stop at the first inner `</tr>`. The outer cell's captured text then begins with `<table><tr><td>` before the name. Stripping tags reduces it to the plain name, so that row is still found. Regex matches do not overlap, so the same inner row cannot be counted twice and trip the uniqueness check by itself.

For the row `<td>Narodna biblioteka Sarajevo</td><td>42</td><td>&nbsp;</td>`, the present lines throw FormatException on the empty last cell, and the new lines return 42. For a Tuzla row whose name is surrounded by a newline and indentation, the present lines throw from First, and the new lines find the row and return its count. If Sarajevo appears in two rows holding 42 and 3, the present lines return 42 and the test can pass, while the new lines fail with "Narodna biblioteka Sarajevo appears in 2 report rows". The file header describes Figure's old rule, so I reword it to match. The test methods call Figure unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens ReportViewer.aspx through WebSession.Admin() for each named report and compares the
- * numbers it renders with counts queried from the tables. Figure finds the first HTML table row
- * holding the library name as a whole element text and parses that row's last cell as an integer.
+ * numbers it renders with counts queried from the tables. Figure finds the single HTML table row
+ * with a cell whose text, tags stripped and trimmed, is the library name and parses that row's
+ * last non-empty cell as an integer; a library in no row or in several rows fails the test.
  * Count runs a scalar query with the library id as @p0. Libraries 101 and 102 appear as Sarajevo
  * and Tuzla while Zenica must not appear, and one test posts a ten-day date range to check that
  * the circulation count drops.
@@ -28,18 +29,26 @@
             return web;
         }
 
-        /// <summary>The last cell of the report row naming the library.</summary>
+        /// <summary>Text of a table cell with its tags stripped and surrounding white space trimmed.</summary>
+        static string Text(Match cell)
+        {
+            return Regex.Replace(cell.Groups[1].Value, "<[^>]+>", "").Trim();
+        }
+
+        /// <summary>The last non-empty cell of the one report row whose cell names the library.</summary>
         static int Figure(WebSession web, string library)
         {
             string html = WebUtility.HtmlDecode(web.Html);
-            // First throws if no row holds >library<, so a missing library fails with an exception
-            // rather than a zero.
-            var row = Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => m.Groups[1].Value).First(r => r.Contains(">" + library + "<"));
-            var cells = Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().ToList();
-            // Tags inside the last cell are stripped before parsing; a non-numeric cell makes
-            // int.Parse throw.
-            return int.Parse(Regex.Replace(cells.Last().Groups[1].Value, "<[^>]+>", "").Trim());
+            var rows = Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => Regex.Matches(m.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(Text).ToList())
+                .Where(cells => cells.Contains(library)).ToList();
+            // A missing library fails here rather than reading as zero, and so does a library
+            // listed in more than one row, whose figures would otherwise be read from the first only.
+            Assert.True(rows.Count == 1, library + " appears in " + rows.Count + " report rows");
+            // Empty cells, such as padding after the figure, are skipped; a row without a filled
+            // cell or a non-numeric last value throws.
+            return int.Parse(rows[0].Last(c => c != ""));
         }
 
         static int Count(string sql, string library)
